Loading a JSON file accepts a text encoding but ignores it, so a file in Latin-1, or in UTF-16 without a byte order mark, comes back with damaged text or fails to parse. Saving offers no encoding choice at all. Callers should be able to write and read JSON files in an encoding they name. Existing save calls must keep producing the same files.

The load method takes an `encoding` parameter, yet its body calls `File.ReadAllText(fileName)` with the path alone. That overload decodes as UTF-8 unless the file starts with a recognised byte order mark, so the caller's choice has no effect and nothing signals it. On the other side, `SaveToJsonFile` takes only an object and a path and calls `File.WriteAllText` without an encoding, which always gives UTF-8 without a byte order mark. Someone exchanging files with a tool that expects UTF-16 has to bypass the helper when writing and gets misled by it when reading.

Two inputs show the effect. Take a Latin-1 file holding {"Name":"Köln"}, where the ö is the single byte 0xF6. Loaded with `Encoding.Latin1` today, that byte is invalid UTF-8 and becomes U+FFFD, so the name is silently damaged; once the encoding reaches the read, the name is Köln. Take the same object in UTF-16 little endian without a byte order mark, loaded with a matching `UnicodeEncoding`. Today the zero bytes end up as null characters in the text and the deserializer throws a `JsonException`; afterwards it parses.

For saving I add a second `SaveToJsonFile` that takes an encoding, rather than an optional parameter on the present method, because an optional parameter would break callers already compiled against the two-argument signature. I also do not route the present method through the new one with `Encoding.UTF8`. That instance emits a byte order mark, whereas the present call does not, so every saved file would gain three bytes at the front. The old method therefore keeps its own write call, and its comment now states why.

There are a few edge cases on loading. `File.ReadAllText` with an encoding still honours a byte order mark in the file, so a marked UTF-8 file loads properly even when the caller names something else. A null encoding is harmless today because the value is never used, so I keep it working by falling back to UTF-8. A caller who passes a wrong encoding for an unmarked file with non-ASCII text will notice a difference, since that argument finally counts; this is the purpose of the change. A missing file still gives `default(T)`. On saving, a null encoding is an error from `File.WriteAllText`, which is fair for a new method.

Tests should pin down the Latin-1 load, a round trip through UTF-16 without a mark, a null encoding on load, and that the two-argument save writes no byte order mark. The Latin-1 case needs a file written by hand: the serializer probably escapes non-ASCII characters by default, so text from `SaveToString` would be plain ASCII and would pass even with the encoding ignored. That depends on the serializer options and still has to be checked.

@@ -30,7 +30,22 @@
         public static void SaveToJsonFile<T>(this T obj, string filePath)
         {
             // Any existing file is overwritten.
+            // Written as UTF-8 without a byte order mark. Passing Encoding.UTF8 would add one.
             File.WriteAllText(filePath, obj.SaveToString());
+        }
+
+        /// <summary>
+        /// Serialisiert ein Objekt in eine Datei mit der angegebenen Zeichenkodierung
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="obj"></param>
+        /// <param name="filePath"></param>
+        /// <param name="encoding">Zeichenkodierung, in der die Datei geschrieben wird</param>
+        public static void SaveToJsonFile<T>(this T obj, string filePath, System.Text.Encoding encoding)
+        {
+            // Any existing file is overwritten. Whether a byte order mark is written depends on
+            // the encoding; without one, the same encoding has to be given when loading.
+            File.WriteAllText(filePath, obj.SaveToString(), encoding);
         }
 
         /// <summary>
@@ -60,15 +75,16 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="fileName"></param>
+        /// <param name="encoding">Zeichenkodierung der Datei; null wird wie UTF-8 behandelt</param>
         /// <returns></returns>
         public static T LoadFromJsonFile<T>(this string fileName, System.Text.Encoding encoding)
         {
             // A missing file returns default(T), which is null for reference types, instead of
-            // throwing. The encoding argument is accepted, but the shown body never passes it to
-            // the file read.
+            // throwing. A byte order mark in the file takes precedence over the encoding argument.
             if (File.Exists(fileName))
             {
-                return JsonSerializer.Deserialize<T>(File.ReadAllText(fileName), options);
+                string json = File.ReadAllText(fileName, encoding ?? System.Text.Encoding.UTF8);
+                return JsonSerializer.Deserialize<T>(json, options);
             }
             return default(T);
         }
